In the dress order status grid an order fills one row per item, but Print always works on whole orders. The Select ticks do not show this. If the user ticks everything and then unticks one row of an order that has several items, the order is still printed because its other rows stay ticked. The ticks should follow the order: ticking or unticking any row should at once do the same to every row of that order, so the grid shows exactly what will print. Select All and the ids sent to the report should keep working as they do.

The grid lists items, while the selection that leaves it is a list of orders. Get_SelectedIds walks the rows, looks at the Select cell of each one and collects IT_Id values, and its own comment says that ticked rows with IT_Id 5, 5 and 8 give "5,8". One ticked row is therefore enough to bring in an order. Nothing in the grid tells the user that, because each Select cell is independent of the others.

The awkward case is exclusion. Take three rows with IT_Id 5, 5 and 8. The user ticks Select All, and chkSelectAll_CheckedChanged writes true into all three Select cells. The user then unticks the first row to leave order 5 out. The second row still holds true, so Get_SelectedIds still returns "5,8" and order 5 is still selected. To get "8" today, the user has to find and untick every row of order 5.

The opposite case is milder but has the same cause. If only the first row is ticked, the result is "5", which means the whole order, while the grid suggests that a single item was picked. In both cases the rule that selection is per order exists only inside Get_SelectedIds, and the ticks do not reflect it.

I could change the reading side instead, so that an order counts only when all its rows are ticked. That would fix the exclusion case, but it would break the simplest use: ticking one row of order 5 would then select nothing. It would also change what Get_SelectedIds returns for ticks that are valid today. Making the ticks agree with each other is better, because the collecting rule can stay as it is and the screen becomes truthful.

So I handle CellValueChanged on dataGridView1. When the changed cell is in the Select column, I read its new state and its IT_Id, and I write the same state into the Select cell of every other row with that IT_Id. In the example, unticking the first row after Select All now clears the second row too, and Get_SelectedIds returns "8". Ticking only the first row on a fresh grid ticks both rows of order 5 and returns "5", which is the same string as before.

CellValueChanged alone is not immediate enough. A DataGridView check box cell holds a click as a pending edit until the user leaves the cell, so the sibling rows would update only after the next click elsewhere. I therefore also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty and belongs to the Select column. That event fires again once the cell is clean, and the IsCurrentCellDirty check makes that second call do nothing. I limit the commit to the Select column so that the timing of edits in any other column does not change.

Writing to sibling cells raises CellValueChanged again for each of them. Without protection, every one of those writes would start its own pass over the grid. A boolean field, IsSettingTicks, marks that the code itself is setting ticks, and the handler returns at once while it is true. I reset it in a finally block, because a flag left at true after an exception would silently switch the linking off for as long as the form stays open.

Select All needs the same flag. Its loop already gives every row the same value, so its result would be right without it, but each write would trigger a full pass over the rows, and the work would grow with the square of the row count. With the flag set around the loop, it does one write per row, as it does now. The values it writes and the rows it covers do not change. I leave the check box itself alone when a single order is unticked, since changing it from code would run its own handler and overwrite the other rows.

The handler must ignore events that are not ticks. CellValueChanged can carry a row index of -1 for header cells, so I check RowIndex first. I then compare ColumnIndex with the index of the Select column, which also filters out changes in the data columns. I look the column up by the name that the existing code already uses to address its cells. For IT_Id I use Convert.ToString, so that an empty cell compares as an empty string instead of throwing inside an event handler.

Both the handler and Get_SelectedIds need to know whether a row is ticked, and a Select cell that was never set holds null. I move that conversion into a small private method, Is_RowTicked, together with the comment about null. The two places then cannot disagree about what unticked means. The condition in Get_SelectedIds evaluates the same expression as before, so the ids and their order for a given set of ticks are unaffected.

The event handlers are attached in the constructor, right after InitializeComponent, when dataGridView1 exists. The constructor keeps its empty parameter list, which matters because the menu creates the form with no arguments and a form test opens it the same way. The handler reports exceptions as the rest of the form does, with a message box and a log entry. The comment at the top of the file describes how the Select column works, so it has to mention that the rows of an order are ticked together.

A test should fill the grid with rows whose IT_Id values are 5, 5 and 8 and set Select on the first row to true. It should then expect the second row to be ticked, the third to be unticked and Get_SelectedIds to return "5". After Select All, setting the second row to false should clear the first row as well and give "8". A last check should set a tick after Select All has run, to prove that the flag is released. The immediate commit on a click depends on real input, so it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds the status grid of the sales orders and prints it with item images. Load sets the period
  * to the company's from and to dates and the status to the first list item, then calls FillGV.
  * FillGV binds the grid to a new DataTable filled by the order data layer for that period and
- * status. The unbound Select column takes the user's ticks, and Select All can set them for every
- * row. Print gathers the ticked order ids, has the data layer copy those orders' item images into
+ * status. The unbound Select column takes the user's ticks; a tick on one row is carried to all
+ * rows of the same order, because Print works on whole orders, and Select All can set the ticks
+ * of every row. Print gathers the ticked order ids, has the data layer copy those orders' item images into
  * the report table, and then opens the report viewer with the same ids, dates and status flag.
  */
 using System;
@@ -32,10 +33,17 @@
         /// </summary>
         public DataTable dt;
         string LogMessage;
+        /// <summary>
+        /// True while the code itself sets ticks, so that CellValueChanged does not carry each of
+        /// them on to the other rows again.
+        /// </summary>
+        bool IsSettingTicks = false;
 
         public frmSalesOrderDressStatusReportImages()
         {
             InitializeComponent();
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         private void frmSalesOrderDressStatusReportImages_Load(object sender, EventArgs e)
@@ -92,15 +100,20 @@
             }
         }
 
+        /// <summary>Tells whether the Select cell of the given row is ticked.</summary>
+        private bool Is_RowTicked(int RowIndex)
+        {
+            // A check cell that was never set holds null, which ?? turns into false (unticked).
+            return Convert.ToBoolean(dataGridView1["Select", RowIndex].Value ?? false);
+        }
+
         /// <summary>The order ids (IT_Id) of the ticked rows, each once, comma separated.</summary>
         public string Get_SelectedIds()
         {
             List<string> Ids = new List<string>();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                // A check cell the user never touched holds null, which ?? turns into false
-                // (unticked).
-                if (Convert.ToBoolean(dataGridView1["Select", i].Value ?? false))
+                if (Is_RowTicked(i))
                 {
                     // The grid has one row per item, so one order can fill several rows; ticked
                     // rows with IT_Id 5, 5 and 8 give "5,8".
@@ -111,6 +124,50 @@
             return string.Join(",", Ids.ToArray());
         }
 
+        /// <summary>
+        /// Commits a tick as soon as it is clicked; a check cell otherwise keeps it as a pending
+        /// edit until the user leaves the cell.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty
+                && dataGridView1.CurrentCell.ColumnIndex == dataGridView1.Columns["Select"].Index)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>Gives all rows of an order the tick state of the row that was changed.</summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1.
+            if (IsSettingTicks || e.RowIndex < 0) return;
+            if (e.ColumnIndex != dataGridView1.Columns["Select"].Index) return;
+            IsSettingTicks = true;
+            try
+            {
+                bool Ticked = Is_RowTicked(e.RowIndex);
+                string Id = Convert.ToString(dataGridView1["IT_Id", e.RowIndex].Value);
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (i != e.RowIndex && Convert.ToString(dataGridView1["IT_Id", i].Value) == Id)
+                    {
+                        dataGridView1["Select", i].Value = Ticked;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            finally
+            {
+                IsSettingTicks = false;
+            }
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             FillGV();
@@ -118,11 +175,20 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                // Only the rows listed now are changed; a later Show builds the grid again from a
-                // new table.
-                dataGridView1["Select", i].Value = chkSelectAll.Checked;
+            // Every row gets the same value here, so there is nothing to carry to other rows.
+            IsSettingTicks = true;
+            try
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    // Only the rows listed now are changed; a later Show builds the grid again from a
+                    // new table.
+                    dataGridView1["Select", i].Value = chkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                IsSettingTicks = false;
             }
         }
 
